The conversion for "Setup.SetDeviceSetting" writes every copied setting out twice, once as a message-side path and once as a sequence-side path, and repeats the same two root names on all nine rows. Both sides always use the same setting name, yet nothing enforces that. A slip in one column still compiles and only shows up as a wrong or missing value in the request. Each setting should be stated once, with both paths following from it. Callers must see no difference: same settings, same paths, same order, same result.

ToReqMessage declares a literal two-dimensional string array with nine rows and passes it to CopyValue together with the input and an empty AppReqExtSetDeviceSetting. Every row has the same shape: the message root, a dot and a property name in the first column, then the sequence root, a dot and the same property name in the second. Only the property name carries information. The two roots are each typed nine times and every property name is typed twice, so eighteen long strings express nine facts.

The weakness is that these are plain strings, so the compiler cannot notice when the two halves of a row disagree. If someone adds a setting by copying the JobLog row and updates only the first column, the row becomes a new message-side path fed from ReqSetDeviceSetting.JobLog. That builds cleanly, and the request probably goes out with the wrong value or fails somewhere inside the copying. The uneven mix of tabs and spaces between the columns makes such a slip harder to spot in review. Since the rule for this message is that both sides use the same name, I want the code to state that rule instead of leaving it to careful typing.

I therefore keep one ordered list of the nine property names and two constants for the roots, and a small private method turns them into the two-column array. The array has as many rows as the list has names, so adding a setting means adding one name. I considered discovering the names by reflection over the message type, but that would silently start copying any property added to the type later, and it would give up the explicit order. An explicit list keeps the choice of what gets copied in this class. I also leave the root names as literal text and do not take them from the types, because the paths are a contract with CopyValue and should not shift when a class is renamed.

The generated strings have to match the present ones exactly. For the first row, the literal table gives "AppReqExtSetDeviceSetting.SettingType" and "ReqSetDeviceSetting.SettingType"; joining each root, a dot and "SettingType" gives the same two strings at index 0. For the eighth row, the present pair is "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting" and "ReqSetDeviceSetting.PrintWithoutAuthSetting", and the loop produces that pair at index 7. The message path stays in column 0 and the sequence path in column 1, which matters because CopyTo is called with true for copying into the message.

I build the array on every call, as the method does today, and do not keep one finished table in a static field. CopyTo probably only reads the table, but I would have to confirm that before sharing one instance, and the cost of eighteen short joins is no reason to take on the question. The list of names is static, but nothing here writes to it, so separate conversions still cannot affect each other. The input continues to go to CopyTo unchecked, so a null argument is handled wherever it is handled now.

The design does have a limit: it cannot express a setting whose name differs between the two sides. None of the nine does, so I say in the comment on the list that the names are shared by both classes. If a differing pair is ever needed, that is the moment to extend the builder. The comment at the top of the file also has to change, since it describes a table of nine written-out pairs, and that count would go stale with the first added name.

A test should go through ToReqMessage, because the builder is private. It should fill all nine settings on the sequence request with distinguishable values and check that each arrives in the message property of the same name. Distinct values matter, particularly between similar settings such as PreviewSetting and FaxSetting, since equal ones would hide a crossed mapping.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Setup.SetDeviceSetting" request message from the sequence-level request by creating
- * an empty message object and having CopyValue fill it from a table of nine name pairs. Each pair
- * puts the message-side property path in the first column and the matching sequence-side path in
- * the second.
+ * an empty message object and having CopyValue fill it from a table of name pairs. The table is
+ * built from one list of property names: each pair puts the message-side property path in the
+ * first column and the sequence-side path of the same property in the second.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,18 @@
     /// </summary>
     internal class SetDeviceSettingParameter
     {
+        // Root names that start the property paths on each side
+        private const string MessageRoot = "AppReqExtSetDeviceSetting";
+        private const string SequenceRoot = "ReqSetDeviceSetting";
+
+        // Properties to copy, in copy order. Both classes use the same names.
+        private static readonly string[] PropertyNames =
+        {
+            "SettingType", "LogoutSetting", "ScreenSaverSetting",
+            "DefaultPanelSetting", "JobLog", "FaxSetting",
+            "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation"
+        };
+
         /// <summary>
         /// The private constructor stops instances being created, so callers use the static
         /// ToReqMessage only.
@@ -33,18 +45,7 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
         {
             // Copy parameter table
-            string[,] ParameterTable = 
-            { 
-                { "AppReqExtSetDeviceSetting.SettingType",		     "ReqSetDeviceSetting.SettingType" }, 
-                { "AppReqExtSetDeviceSetting.LogoutSetting",		     "ReqSetDeviceSetting.LogoutSetting"}, 
-                { "AppReqExtSetDeviceSetting.ScreenSaverSetting",	     "ReqSetDeviceSetting.ScreenSaverSetting"},
-                { "AppReqExtSetDeviceSetting.DefaultPanelSetting",	     "ReqSetDeviceSetting.DefaultPanelSetting" }, 
-                { "AppReqExtSetDeviceSetting.JobLog",			     "ReqSetDeviceSetting.JobLog" }, 
-                { "AppReqExtSetDeviceSetting.FaxSetting",		     "ReqSetDeviceSetting.FaxSetting" }, 
-                { "AppReqExtSetDeviceSetting.PreviewSetting",		     "ReqSetDeviceSetting.PreviewSetting" }, 
-                { "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting",	     "ReqSetDeviceSetting.PrintWithoutAuthSetting" }, 
-                { "AppReqExtSetDeviceSetting.FunctionLimitation",			 "ReqSetDeviceSetting.FunctionLimitation" }
-            };
+            string[,] ParameterTable = CreateParameterTable();
 
             // A new message is created on each call, so no state is shared between conversions.
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
@@ -57,5 +58,17 @@
 
         }
 
+        // Build the copy table: message-side path first, sequence-side path second.
+        private static string[,] CreateParameterTable()
+        {
+            string[,] table = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                table[i, 0] = MessageRoot + "." + PropertyNames[i];
+                table[i, 1] = SequenceRoot + "." + PropertyNames[i];
+            }
+            return table;
+        }
+
     }
 }
